The timing properties of NetworkSimplexSolver cannot be trusted when one solver is used more than once. If a call skips preprocessing or refinement, PreprocessTime and RefineTime still show figures from an earlier call. A call that fails midway also leaves old figures behind. In addition, the work after refinement is not timed at all, so nobody can tell what a whole call cost. After each call, every time should describe that call alone, with 0 for any stage that did not run or finish. Callers should also be able to read the time of the final copying step and a total. The computed coordinates must not change.

ComputeCoordinates works in stages and reads one LF timer after each of them. Every reading goes into a field, and the timing properties return those fields. The fields belong to the solver and not to the call, and nothing sets them back when a new call begins. A time is therefore only as fresh as the last call that happened to assign it.

Two of the assignments are conditional. preprocessTime is written only inside the block that runs the preprocessor, and refineTime only inside the mode != 3 block. The comment above the refining block even admits the consequence: a skipped refinement leaves the value at 0 or at whatever an earlier call stored. PreprocessTime has the same weakness with no comment to warn about it.

An example shows the effect; the figures are assumed, not measured. Say a first call with a preprocessor and Mode 1 stores 2 for init, 5 for preprocessing, 40 for solving and 12 for refining. The caller then sets Preprocessor to null and Mode to 3, and the second call takes 2 for init and 38 for solving. Today the properties read 2, 5, 38 and 12 afterwards. Adding them up gives 57, although the stages that ran took 40. Nothing in the values tells the caller that 5 and 12 belong to another run.

Under the new lines the same second call first sets all times to 0, so the properties read 2, 0, 38 and 0. If the final copying takes 1, the new CopyTime reads 1 and TotalTime reads 41. The first call still gives 2, 5, 40 and 12 for the four existing properties, because each of its stages runs and stores its own reading exactly as it does now.

The second gap is at the end of the method. After the refiner's reading, or after the solver's when Mode is 3, the timer is never read again. Copying the results out and the closing N calls on yValues and xValues are charged to nobody. On a large network that part touches every node, so it is probably not negligible next to a quick solve. I take one more reading after xValues.N(), which means the stage runs through to the end of the call.

For the stale values I considered an else branch on each condition that stores 0. That would cover the two skipped stages, but not a call that throws. If flowSolver.rv fails on a second call, solveTime and refineTime would keep the first call's numbers while initTime already holds the new one, which is the most misleading mixture of all. Clearing everything in one place before any work starts covers both cases, and a later stage that becomes optional gets the right behaviour without extra thought.

The reset comes before the LF is created and before either LiD is built. If building a map fails, all the times are 0, which correctly says that no stage of this call finished. A stage that throws halfway also stays at 0, since its reading is taken only after it returns. I do not try to record partial times, because a number for an unfinished stage would look just like one for a finished stage. The exception itself travels to the caller as before, since I catch nothing.

Reading the timer now needs the same pair of calls in five places: take c(), cast it to int, then call N() so that the next stage starts fresh. Today the refining stage reads c() without calling N() afterwards, which is harmless only because nothing is measured after it. Once copying is timed, a missing N() there would probably make the copy time include the refinement. I put the pair into TakeStageTime so that this cannot be forgotten in one stage. The cast stays the same, so the existing stages keep their unit and their rounding. The extra N() after the last reading has no effect on anyone, as the timer is local to the call.

For the total I weighed a second LF running across the whole call against adding up the stages. A second timer could differ slightly from the sum, because each stage reading is cut to an int on its own. A caller printing a breakdown would then see parts that do not add up to the total. I prefer TotalTime to be computed from the five fields, so it always agrees with the properties beside it. The price is that it can fall short of the true duration by a fraction of a unit per stage, which seems acceptable for this kind of figure, and I say so in its comment.

The visible differences for callers are limited. PreprocessTime and RefineTime now read 0 after a call that skipped their stage, and any time whose stage was not completed reads 0 after a failed call. Code that relied on an old refinement time surviving a later call with Mode 3 would notice, but that is exactly the misreading I want to end. CopyTime and TotalTime are additions, and the existing property names and types stay. The stages run in the same order with the same arguments, so the coordinates are unaffected.

Several comments have to follow. The one above the refining block describes the stale value and becomes false, so it goes. The header calls the refiner the last step, while copying now counts as a timed stage of its own, so I reword that and state that the times describe the latest call. PreprocessTime and RefineTime each get a short summary explaining when they are 0, because otherwise a reader cannot tell a skipped stage from one too quick to register.

A test should reuse one solver. It should run once with a preprocessor and a Mode other than 3, then once with neither, and check that PreprocessTime and RefineTime are exactly 0 after the second call. Another should let the flow solver throw on a second call and check that SolveTime, RefineTime and CopyTime are 0. A third should check that TotalTime equals the sum of the five stage properties. None of these depends on how fast the machine is, so exact comparisons are safe.

@@ -1,9 +1,10 @@
 /*
  * Computes node coordinates for a network in stages. First it builds an x map and a y map (LiD
  * with 0 and 1). An optional preprocessor runs next, then the flow solver fills both maps, and a
- * Lik refiner runs last unless Mode is 3. Each stage's time from LF is stored for the timing
- * properties. Network and FlowSolver must be set before ComputeCoordinates is called; Preprocessor
- * may stay null.
+ * Lik refiner follows unless Mode is 3. The final values are then copied to the caller's map. Each
+ * stage's time from LF is stored for the timing properties, which describe the latest call only.
+ * Network and FlowSolver must be set before ComputeCoordinates is called; Preprocessor may stay
+ * null.
  */
 using p;
 
@@ -19,6 +20,7 @@
         private int preprocessTime;
         private int solveTime;
         private int refineTime;
+        private int copyTime;
         /// <summary>
         /// When the mode is 3, ComputeCoordinates skips the refining pass; any other value is
         /// passed to the refiner through a.
@@ -56,33 +58,35 @@
             set { isMinCostFlowProblem = value; }
         }
 
+        /// <summary>
+        /// Runs all stages and writes the result to coordinates. Afterwards the timing properties
+        /// describe this call alone: a stage that was skipped or did not finish reads 0.
+        /// </summary>
         public void ComputeCoordinates(ny coordinates)
         {
+            // Cleared before any work starts, so that a call that throws leaves no older times.
+            ResetTimes();
+
             LF timer = new LF();
             LiD xValues = new LiD(0, network);
             LiD yValues = new LiD(1, network);
-            initTime = (int) timer.c();
-            timer.N();
+            initTime = TakeStageTime(timer);
 
             if (preprocessor != null)
             {
                 preprocessor.rL(network, xValues, yValues);
-                preprocessTime = (int) timer.c();
-                timer.N();
+                preprocessTime = TakeStageTime(timer);
             }
 
             flowSolver.rv(network, xValues, yValues);
-            solveTime = (int) timer.c();
-            timer.N();
+            solveTime = TakeStageTime(timer);
 
-            // RefineTime is set only inside this branch, so a skipped refinement leaves it at 0 or
-            // at the value from an earlier call.
             if (mode != 3)
             {
                 Lik refiner = new Lik();
                 refiner.a(mode);
                 refiner.rv(network, xValues, yValues);
-                refineTime = (int) timer.c();
+                refineTime = TakeStageTime(timer);
             }
 
             // Copies each node's final values into coordinates as an Ly, taking x from the first
@@ -98,6 +102,30 @@
             // Both maps are needed only until the copy loop above has read them.
             yValues.N();
             xValues.N();
+            copyTime = TakeStageTime(timer);
+        }
+
+        /// <summary>
+        /// Sets every stage time to 0.
+        /// </summary>
+        private void ResetTimes()
+        {
+            initTime = 0;
+            preprocessTime = 0;
+            solveTime = 0;
+            refineTime = 0;
+            copyTime = 0;
+        }
+
+        /// <summary>
+        /// Returns the time of the stage that has just ended and readies the timer for the next
+        /// one, so that no stage is charged for the work of the stage before it.
+        /// </summary>
+        private static int TakeStageTime(LF timer)
+        {
+            int elapsed = (int) timer.c();
+            timer.N();
+            return elapsed;
         }
 
         public int InitTime
@@ -105,6 +133,9 @@
             get { return initTime; }
         }
 
+        /// <summary>
+        /// 0 when no preprocessor was set for the latest call.
+        /// </summary>
         public int PreprocessTime
         {
             get { return preprocessTime; }
@@ -115,9 +146,30 @@
             get { return solveTime; }
         }
 
+        /// <summary>
+        /// 0 when Mode was 3 in the latest call, so that the refining pass was skipped.
+        /// </summary>
         public int RefineTime
         {
             get { return refineTime; }
         }
+
+        /// <summary>
+        /// The time from the end of solving or refining to the end of the latest call, spent
+        /// mainly on copying the final values to the caller's map.
+        /// </summary>
+        public int CopyTime
+        {
+            get { return copyTime; }
+        }
+
+        /// <summary>
+        /// The sum of the five stage times of the latest call. Each of them is cut to an int, so
+        /// the sum can be slightly below the real duration.
+        /// </summary>
+        public int TotalTime
+        {
+            get { return initTime + preprocessTime + solveTime + refineTime + copyTime; }
+        }
     }
 }
